The IP change status window never gives up on a device. Each row is added as "Changing..." and only changes when a reply for that MAC address arrives. If a device never answers, for example because it rebooted onto another subnet, took no DHCP lease or dropped the request, its row says "Changing..." for as long as the window stays open. The user cannot tell a slow device from a lost one. Rows that get no answer within a reasonable time should be marked as having no response. A reply that arrives later should still show its real result.

Today the window holds a plain list of rows bound as ItemsSource. AddIpChangeList appends a row whose UpdateState is the literal "Changing...". After that, the state changes only through IPChangeStatus or CallIPStatus. Both look up the row by an exact MAC match and rewrite UpdateState. Callers create the window, add one row per device, and later pass each device's answer into these two methods. Nothing in the window acts on its own, so a device whose answer never comes leaves its row at "Changing..." until the user presses confirm and closes the window.

That is the gap. The window is the only place the user sees the outcome of a batch IP change. A device that changed its address onto an unreachable network, or one that asked for DHCP and got no lease, simply never reports back. From the list alone, "still working" and "lost" look the same. The window already knows when each request went out, because that is the moment AddIpChangeList runs. So it can decide by itself when a row has waited too long.

I want each row to remember when it was requested. I also want a timer on the window that periodically finds rows still in the changing state past a limit and marks them with a distinct state text. A DispatcherTimer fits because everything here already runs on the UI thread: every public method ends with DeviceList.Items.Refresh, which callers could only reach from the dispatcher. The Tick handler therefore runs on the same thread as the other methods. It can walk m_arrDeviceList and refresh the grid with no locking and no Invoke. A System.Threading timer would need marshalling for no gain. The only new import is System.Windows.Threading.

Where to store the request time: IPStatusDeviceData already carries a public field, bIsDHCP, next to its bound properties. I add the timestamp the same way, as a public field dtRequestTime. A field rather than a property matters here. WPF binding and column generation work from properties, so a field does not show up as an extra column if the grid generates its columns. I take the time from DateTime.UtcNow so a daylight-saving shift cannot suddenly time rows out or hold them back.

The limit becomes a public ResponseTimeout property. The constructor sets it to 60 seconds rather than using an initializer, in keeping with the file's older style. Sixty seconds leaves room for a device to reboot onto its new address and for a DHCP exchange. Callers that know their devices better can change it before adding rows. No existing caller has to touch it. The timer interval is one second, so a row is marked at most about a second after its limit passes.

The "Changing..." literal is now used in two places: where a row starts, and where the timer tests whether a row is still waiting. I lift it into a constant, STATE_CHANGING, so the two cannot drift apart. The text the user sees is unchanged. The new state, "No response (timeout)", gets its own constant STATE_NO_RESPONSE. It is worded unlike the existing "IP change failed" so the user can tell "the device answered with the wrong address" apart from "the device never answered".

The timer should not tick when there is nothing to watch. AddIpChangeList starts it if it is not already enabled. The Tick handler stops it once no row is still waiting. Closing the window also stops it, through an OnClosed override. Otherwise a window closed by the confirm button, which calls Close on itself, would leave a live timer on the dispatcher that still holds the window through its Tick delegate. OnClosed covers the confirm button and any other way the window gets closed, so Btn_SetupConfirm itself stays as it is.

The Tick handler only touches rows whose UpdateState still equals STATE_CHANGING. Any row a caller has already updated through IPChangeStatus, whatever text it passed, counts as answered and is left alone. The handler calls Items.Refresh only when it actually changed a row, so the grid is not rebuilt every second while devices are merely pending. It decides to stop by counting rows that are still waiting and not yet due. Rows it has just timed out in the same pass no longer count.

A late answer still shows its true result. CallIPStatus and IPChangeStatus do not look at the current state, so a device that replies after its row was marked "No response (timeout)" still moves to "ip change successful" or "IP change failed". I think that is right: the timeout is a display judgment, not a cancellation. I add a short summary to CallIPStatus saying so, so nobody later adds a guard that hides real results.

One edge case comes from the existing lookup. IPChangeStatus and CallIPStatus update only the first row with a matching MAC. If a caller adds the same device twice, the second row never receives an answer, and it will now time out instead of hanging. That is more honest than today's behaviour and needs no further change. A row added while the timer is already running simply joins the next tick with its own start time. A row added just after the timer stopped restarts it.

As an example, two devices are added at 10:00:00 UTC. Device A answers at 10:00:20 through CallIPStatus with its target IP. Device B never answers. Under the present lines, A shows "ip change successful" and B shows "Changing..." indefinitely. Under the new lines, A is the same. At the first tick at or after 10:01:00, B's elapsed time is at least the 60-second limit, so it becomes "No response (timeout)". Since nothing else is waiting, the timer stops. If B answers at 10:01:30 with its DHCP network type while its target was stored as "DHCP", it still becomes "ip change successful".

A test should pin down several things with a short ResponseTimeout. A row left alone reaches STATE_NO_RESPONSE after the limit and not before. A row answered through IPChangeStatus with any text is never overwritten by the timer. A late CallIPStatus after the timeout still sets the success or failure text. The timer is disabled once every row has been resolved and after the window closes. The initial row text must stay exactly "Changing..." so nothing that reads the state changes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DeviceManager.View
 {
@@ -16,10 +17,35 @@
         /// </summary>
         List<IPStatusDeviceData> m_arrDeviceList = new List<IPStatusDeviceData>();
 
+        /// <summary>
+        /// State text of a row that is still waiting for the device to answer.
+        /// </summary>
+        private const string STATE_CHANGING = "Changing...";
+
+        /// <summary>
+        /// State text of a row whose device did not answer within ResponseTimeout.
+        /// </summary>
+        private const string STATE_NO_RESPONSE = "No response (timeout)";
+
+        /// <summary>
+        /// Checks waiting rows once a second. Runs only while at least one row is waiting.
+        /// </summary>
+        DispatcherTimer m_responseTimer;
+
+        /// <summary>
+        /// How long a row may stay in the changing state before it is marked as having no response.
+        /// </summary>
+        public TimeSpan ResponseTimeout { get; set; }
+
         public IPSettingStatusView()
         {
             InitializeComponent();
             DeviceList.ItemsSource = m_arrDeviceList;
+
+            ResponseTimeout = TimeSpan.FromSeconds(60);
+            m_responseTimer = new DispatcherTimer();
+            m_responseTimer.Interval = TimeSpan.FromSeconds(1);
+            m_responseTimer.Tick += ResponseTimer_Tick;
         }
 
         /// <summary>
@@ -38,9 +64,15 @@
                 DevicePrevIP = strPrevIP,
                 DeviceMacAddr = strMacAddr,
                 DeviceTargetIP = strTargetIP,
-                UpdateState = "Changing...",
-                bIsDHCP = _bIsDhcp
+                UpdateState = STATE_CHANGING,
+                bIsDHCP = _bIsDhcp,
+                dtRequestTime = DateTime.UtcNow
             });
+
+            if (m_responseTimer.IsEnabled == false)
+            {
+                m_responseTimer.Start();
+            }
 
             DeviceList.Items.Refresh();
         }
@@ -62,6 +94,10 @@
             DeviceList.Items.Refresh();
         }
 
+        /// <summary>
+        /// Also applies to a row already marked as having no response, so a late answer still
+        /// shows its real result.
+        /// </summary>
         public void CallIPStatus(string strMacAddrs, string strIP, int nNetworkType)
         {
             foreach (IPStatusDeviceData deviceData in m_arrDeviceList)
@@ -83,6 +119,45 @@
             DeviceList.Items.Refresh();
         }
 
+        /// <summary>
+        /// Marks every row that is still changing after ResponseTimeout as having no response.
+        /// Stops the timer once no row is waiting any more.
+        /// </summary>
+        private void ResponseTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime dtNow = DateTime.UtcNow;
+            bool bChanged = false;
+            bool bWaiting = false;
+
+            foreach (IPStatusDeviceData deviceData in m_arrDeviceList)
+            {
+                if (deviceData.UpdateState != STATE_CHANGING)
+                {
+                    continue;
+                }
+
+                if (dtNow - deviceData.dtRequestTime >= ResponseTimeout)
+                {
+                    deviceData.UpdateState = STATE_NO_RESPONSE;
+                    bChanged = true;
+                }
+                else
+                {
+                    bWaiting = true;
+                }
+            }
+
+            if (bWaiting == false)
+            {
+                m_responseTimer.Stop();
+            }
+
+            if (bChanged == true)
+            {
+                DeviceList.Items.Refresh();
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -102,6 +177,15 @@
             // GetWindow on a Window returns that same window.
             Window window = Window.GetWindow(this);
             window.Close();
+        }
+
+        /// <summary>
+        /// Stops the response timer so it does not keep ticking for a closed window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            m_responseTimer.Stop();
+            base.OnClosed(e);
         }
     }
 
@@ -114,5 +198,10 @@
         public string UpdateState { get; set; }
 
         public bool bIsDHCP = false;
+
+        /// <summary>
+        /// UTC time the row was added. Used to decide when a silent device has timed out.
+        /// </summary>
+        public DateTime dtRequestTime = DateTime.UtcNow;
     }
 }
